Every wrapper created around a Java ErrorCodes object takes a global JNI reference to that object's class and never gives it back, not even after the wrapper is disposed. An app that keeps receiving such objects slowly fills the VM's limited global reference table. Once a wrapper is disposed or finalized, its class reference should be gone too, while live wrappers behave as they do now.

The constructor asks JNI for the class of the wrapped object, promotes that local reference to a global one in class_ref, and deletes the local one. The local half is balanced, but the global half is not. NewGlobalRef hands out a reference that the VM holds until someone explicitly deletes it, and nothing does that when the wrapper goes away. Since class_ref is an instance field filled on every construction, the cost is one leaked global reference per wrapper, not one per process.

The natural owner of the release is the wrapper itself, through an override of Dispose (bool). The class derives from Java.Lang.Object, whose disposal pattern should route both an explicit Dispose and finalization through that method. The release must therefore not depend on the disposing argument: class_ref is a raw IntPtr, not a managed object, so it is safe to delete on either path, and skipping it when disposing is false would keep the leak for every wrapper that callers simply drop. I considered deleting the global reference at the end of the constructor, but ThresholdClass returns class_ref and the method lookups rely on it for the life of the wrapper. Keeping only the local reference fails for a similar reason, because it is not valid beyond the native frame and thread that produced it.

Take two wrappers built around two ErrorCodes objects and then disposed. Under the present lines the constructor calls NewGlobalRef twice and both class references are still in the table afterwards. With the override each wrapper deletes its own, so none remain. Calling Dispose a second time on one of them finds class_ref equal to IntPtr.Zero, skips the delete and only passes on to the base, so the same reference is never deleted twice. The zero check also covers a wrapper whose base constructor throws before class_ref is assigned, should it later be finalized.

The order inside the override is to delete, clear the field, then call the base, so the usual cleanup of the wrapped object's own handle still happens. One consequence is that ThresholdClass returns IntPtr.Zero after disposal, where today it returns the leaked reference. I accept that, since a disposed wrapper probably has no usable Handle to call through anyway. Until disposal, class_ref holds the same value as before. The header comment mentions the reference made in the constructor but not who frees it, so I extend it to state the lifetime.

A test should run on a device or emulator, because the reference table belongs to the VM. It should create and dispose many wrappers in a loop and check that the global reference count returns to about its starting level, then repeat that with wrappers that are dropped and collected instead. A smaller case should call Dispose twice on one wrapper and expect no JNI error. It is also worth checking that the messages still read correctly before disposal.

@@ -3,7 +3,8 @@
  * Java read messages from a managed implementation. Strings cross the boundary as JNI handles in
  * both directions. Outbound calls convert the returned Java string with JNIEnv.GetString, and the
  * n_ callbacks build a new Java string from the managed value. Method IDs are looked up lazily
- * against the class reference made in the constructor.
+ * against the class reference made in the constructor. That reference is global, so every wrapper
+ * owns one of its own and keeps it until Dispose deletes it.
  */
 using System;
 using Android.Runtime;
@@ -18,8 +19,24 @@
 		public IErrorCodesInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer)
 		{
 			IntPtr local_ref = JNIEnv.GetObjectClass (Handle);
+			// The VM never frees a global reference by itself; Dispose has to delete this one.
 			class_ref = JNIEnv.NewGlobalRef (local_ref);
 			JNIEnv.DeleteLocalRef (local_ref);
+		}
+
+		/// <summary>
+		/// Deletes the global class reference taken in the constructor, then lets the base class
+		/// release the wrapped object.
+		/// </summary>
+		protected override void Dispose (bool disposing)
+		{
+			// class_ref is a raw JNI handle and not a managed object, so it is deleted whatever
+			// the value of disposing. Clearing it keeps a second call from deleting it again.
+			if (class_ref != IntPtr.Zero) {
+				JNIEnv.DeleteGlobalRef (class_ref);
+				class_ref = IntPtr.Zero;
+			}
+			base.Dispose (disposing);
 		}
 
 		protected override IntPtr ThresholdClass {
